When the page regrouping runs long just after the hour turns, the API regrouping can skip the hour that just ended, leaving its API figures short. Both groupings in one run should cover the same hours, judged by when the run started.

Each section takes its own reading of TimeHelper.Now and uses it twice: to decide whether the hour just ended needs regrouping, and as the default time for its own regroup. The API section takes its reading only after the page section has finished its InsertOrUpdateHour calls, so the time spent on pages counts against the six-minute window that the API section tests. The window is meant to catch the first run of a new hour, but for APIs it really measures when the page work ended.

Take a run that starts at 10:04 with page work lasting three minutes. Pages compare 10:04 with 09:58, see different hours and regroup 09. The API section then reads 10:07, compares it with 10:01, sees the same hour and skips 09. A later run in that hour is further from the turn and skips it too, so API visits from the end of 09 that no earlier run counted stay out of the hourly figures. With one reading at the start, both sections work from 10:04 and both regroup 09. A start at 10:30 still gives 10:24 and no previous-hour step in either.

I could widen the window, but Minutes belongs to VisitAnalyticsDayTask, which probably relies on it as well, and any fixed margin can still be outrun by slow page work. Taking the time and the new-hour decision once, before either section, removes the dependence on duration. Each section keeps its own now, seeded from the start time, because a Day in the payload may replace it.

One result shifts the other way. If a run starts at 09:58 and reaches the API section at 10:01, that section regroups 09 and 10 today; it will regroup only 09, as pages do, and 10 is left to the next run. The day totals tests run this task with a given time and payload; with a clock that stands still, the outcome is the same as before. A new test should move the clock from 10:04 to 10:07 during the page work and check that the API grouping still receives hour 09.

@@ -19,15 +19,18 @@
 
         public KeyValuePair<bool, string> Execute(string json = null)
         {
+            // Read once, so both sections work from the moment the run started, however long the
+            // page section takes.
+            var startTime = TimeHelper.Now;
+            // Minutes is -6, so a start at 10:04 is compared with 09:58, the hours differ and the
+            // previous hour is regrouped; a start at 10:30 is compared with 10:24, the hours match
+            // and that step is skipped.
+            var isNewHour = startTime.AddMinutes(VisitAnalyticsDayTask.Minutes).Hour != startTime.Hour;
+
             if (VisitAnalyticsConfigManager.GetConfigByCache().EnableLogPages)
             {
-                var now = TimeHelper.Now;
-                var oldTime = TimeHelper.Now;
-                // Minutes is -6, so at 10:04 oldTime is 09:58, the hours differ and the previous
-                // hour is regrouped; at 10:30 oldTime is 10:24, the hours match and that step is
-                // skipped.
-                oldTime = oldTime.AddMinutes(VisitAnalyticsDayTask.Minutes);
-                if (oldTime.Hour != now.Hour)
+                var now = startTime;
+                if (isNewHour)
                 {
                     Lanravia.BLL.VisitAnalyticsPageDayHourGroupManager.InsertOrUpdateHour(now.AddHours(-1));
                 }
@@ -59,10 +62,8 @@
 
             if (VisitAnalyticsConfigManager.GetConfigByCache().EnableLogApis)
             {
-                var now = TimeHelper.Now;
-                var oldTime = TimeHelper.Now;
-                oldTime = oldTime.AddMinutes(VisitAnalyticsDayTask.Minutes);
-                if (oldTime.Hour != now.Hour)
+                var now = startTime;
+                if (isNewHour)
                 {
                     Lanravia.BLL.VisitAnalyticsApiDayHourGroupManager.InsertOrUpdateHour(now.AddHours(-1));
                 }
